The payee picker shows nothing at all when there are no eligible payees. A null or empty list gives zero rows, so the user sees a blank screen and cannot tell whether the list is still loading, failed to load, or is truly empty.

When there is nothing to choose from, the list should show one short, non-clickable message row in the same style as a payee row. Callers should be able to change its wording. Nothing else should change when payees exist: same rows, same click positions. Switching between empty and non-empty data through SetData should redraw correctly.

Today the adapter has one section. `GetItemCountInSection` returns `_payees?.Count ?? 0`, so a null list and an empty list both produce no rows. The comment there treats that as a safety property: the view stays empty instead of throwing. That protects against a crash, but it leaves the user with a blank area and no clue why. On a booking screen where the user is meant to pick who pays for an entry, an empty picker probably reads as broken. The screen offers no way to explain it.

The file already points at the intended fix. The `ViewType` class declares `EmptyItem = 2` next to `BookingEntryPayeeItem = 0`, but nothing uses it. `GetItemViewType` has a switch whose only branch is `default`, and that branch always returns the payee row type. The holder created in `OnCreateViewHolder` is always `BookingEntryPayeeViewHolder`. So an empty-row view type exists in name, but no row of that type can ever be produced.

I want a single placeholder row when there are no payees, and exactly the current behaviour when there is at least one. To keep the checks consistent, I will add a `HasPayees` property that is true only when `_payees` is non-null and has a count above zero. Every decision about "empty or not" then reads from that one property, instead of repeating null-and-count checks that could drift apart. `GetItemCountInSection` returns `_payees.Count` when `HasPayees` is true and 1 otherwise. `GetItemViewType` returns `ViewType.BookingEntryPayeeItem` or `ViewType.EmptyItem` on the same test. The comment above that switch says one holder class fits every row, which stops being true, so I will rewrite it to describe the two row kinds.

For the placeholder's look, I could build a `TextView` in code with padding and gravity. That would add a second visual style and need size conversions this adapter has never done. Instead, `OnCreateViewHolder` will still inflate `Resource.Layout.AddBookingEntryPayeeItem` and then switch on `viewType`. For `ViewType.EmptyItem` it wraps the inflated view in a new private `EmptyPayeeViewHolder`. For anything else it keeps creating `BookingEntryPayeeViewHolder` with `OnItemClick`, exactly as now. The new holder finds the same `Resource.Id.playerText` view, exposes it as `MessageText`, attaches no click handler, and sets `Clickable` to false. The row then gives no touch feedback and can never reach `OnItemClick`. Since `EmptyItem` is an internal `const int`, it works as a `case` label.

The message needs a default, because the adapter has no way to get a string from the activity today. I will keep it in a private constant, `DefaultEmptyMessage`, and expose a public `EmptyMessage` property so a caller can replace it, for example with a localized resource string. The setter falls back to the default for null or whitespace, so the placeholder never renders blank, which would defeat its purpose. If the list is currently empty, the setter calls `NotifyDataSetChanged()`. I use that rather than `NotifyItemChanged(0)` because the sectioned base class maps flat positions, and I would rather not assume how that mapping works here. A full refresh of a one-row list costs nothing.

In `OnBindViewHolder`, the flat position is still converted with `GetPositionInSection` first. If the holder is an `EmptyPayeeViewHolder`, the method writes `_emptyMessage` into `MessageText` and returns early. It never indexes `_payees`, which matters because `_payees` may be null in exactly this case. The existing comment about using the in-section index directly on `_payees` stays true for payee rows, which are the only ones that reach that line.

`OnItemClick` gets a small guard. It returns without raising `ItemClicked` when `HasPayees` is false or when `positionInSection` is not below `_payees.Count`. The empty holder never calls it, but a payee holder can still be around with a pending click after `SetData` has swapped in a shorter or empty list. The `AdapterPosition != RecyclerView.NoPosition` check in the holder usually catches this, but not always before a full rebind. The event must never report a position that does not index into the current payee list. The activity's handler receives `ItemClickedEventArgs` and probably indexes its eligible payees with `e.Position`, so a stale index would hit the wrong payee or go out of range. The guard adds no new path for valid clicks.

Two examples. First, `_payees` is an empty list. Today `GetItemCountInSection(0)` returns 0, no view type is requested, and nothing is drawn. With the new lines it returns 1, `GetItemViewType(0, 0)` returns `ViewType.EmptyItem` (value 2), one `EmptyPayeeViewHolder` is created, and its text reads "No payees are available for this booking entry." A null `_payees` gives the same result, where today it also gives 0 rows. Second, three payees named A, B and C. Today there are 3 rows of type 0, and tapping the second raises `ItemClicked` with `Position` 1. With the new lines `HasPayees` is true, the count is still 3, every view type is still 0, and the same tap still reports 1. The non-empty path is unchanged.

`SetData` already calls `NotifyDataSetChanged()`. That is what makes the switch between the placeholder and real rows work: the count and view types are asked again, and the RecyclerView creates holders of the right type. I will extend its comment to mention switching to and from the placeholder, so the reason for the full refresh stays documented. The constructor's use of `new AddBookingEntryPayeeAdapter(EligiblePayees, SelectedPlayerIndex)` keeps its signature, and `_feeUpdatingPosition` is untouched.

One caller-visible difference needs stating. `GetItemCount` on the adapter will now be 1 for an empty list instead of 0. If the activity or a layout decides on its own empty view from the adapter count, it should check `HasPayees` instead. Whether such a check exists still has to be confirmed. If it does, the screen would otherwise stop showing its own empty state and show this row instead, which is acceptable but should be intended.

Tests should cover these cases:
- A null list and an empty list each give a count of 1 and view type `EmptyItem`.
- A non-empty list gives counts and view types identical to today.
- Binding the placeholder shows the default text, or the text set through `EmptyMessage`, and falls back to the default for whitespace.
- `SetData` moving from an empty to a non-empty list redraws payee rows.
- A click reported for an in-section position at or beyond the current count raises no `ItemClicked`.

@@ -21,6 +21,9 @@
     {
         private IList<Payee> _payees;
         private int? _feeUpdatingPosition;
+        private string _emptyMessage = DefaultEmptyMessage;
+
+        private const string DefaultEmptyMessage = "No payees are available for this booking entry.";
 
         public AddBookingEntryPayeeAdapter(IList<Payee> payees, int? position) : base()
         {
@@ -30,20 +33,35 @@
 
         public override int SectionCount => 1;
 
+        // The text shown in the single placeholder row when there are no payees to pick from.
+        public string EmptyMessage
+        {
+            get => _emptyMessage;
+            set
+            {
+                _emptyMessage = string.IsNullOrWhiteSpace(value) ? DefaultEmptyMessage : value;
+                if (!HasPayees)
+                    NotifyDataSetChanged();
+            }
+        }
+
+        public bool HasPayees => _payees != null && _payees.Count > 0;
+
         public override int GetItemCountInSection(int section)
         {
-            // A null payee list gives zero rows, so the view stays empty instead of throwing.
-            return _payees?.Count ?? 0;
+            // With no payees a single placeholder row explains why the list is empty, so the
+            // screen never shows a blank list. A null payee list counts as empty.
+            return HasPayees ? _payees.Count : 1;
         }
 
         public override int GetItemViewType(int section, int positionInSection)
         {
-            // Every section falls through to the payee row type, so the single view holder class
-            // created below fits every row.
+            // Payee rows are used whenever there is at least one payee; otherwise the only row in
+            // the section is the empty placeholder, which has its own view holder below.
             switch (section)
             {
                 default:
-                    return ViewType.BookingEntryPayeeItem;
+                    return HasPayees ? ViewType.BookingEntryPayeeItem : ViewType.EmptyItem;
             }
         }
 
@@ -52,18 +70,37 @@
             // The flat position is turned into an index within the section, and with only one
             // section that index can be used directly on _payees.
             var (positionInSection, _) = GetPositionInSection(position);
+            if (holder is EmptyPayeeViewHolder emptyHolder)
+            {
+                emptyHolder.MessageText.Text = _emptyMessage;
+                return;
+            }
+
             var viewHolder = (BookingEntryPayeeViewHolder)holder;
             viewHolder.PlayerText.Text = _payees[positionInSection].Name;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new BookingEntryPayeeViewHolder(LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.AddBookingEntryPayeeItem, parent, false), OnItemClick);
+            var itemView = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.AddBookingEntryPayeeItem, parent, false);
+            switch (viewType)
+            {
+                case ViewType.EmptyItem:
+                    // The placeholder reuses the payee row layout so it matches the list's look,
+                    // but it is never clickable.
+                    return new EmptyPayeeViewHolder(itemView);
+                default:
+                    return new BookingEntryPayeeViewHolder(itemView, OnItemClick);
+            }
         }
 
         private void OnItemClick(int position)
         {
             var (positionInSection, _) = GetPositionInSection(position);
+            // A click that arrives after the list has become empty, or that points past its end,
+            // has no payee to report.
+            if (!HasPayees || positionInSection >= _payees.Count)
+                return;
             // Copying the event to a local before the null check means a subscriber leaving
             // between the check and the call cannot cause a null invoke.
             var handler = ItemClicked;
@@ -95,6 +132,19 @@
             public TextView PlayerText { get; }
         }
 
+        private class EmptyPayeeViewHolder : RecyclerView.ViewHolder
+        {
+            public EmptyPayeeViewHolder(View itemView) : base(itemView)
+            {
+                // No click handler is attached, and the row is marked not clickable so it gives no
+                // touch feedback.
+                itemView.Clickable = false;
+                MessageText = itemView.FindViewById<TextView>(Resource.Id.playerText);
+            }
+
+            public TextView MessageText { get; }
+        }
+
         internal static class ViewType
         {
             internal const int BookingEntryPayeeItem = 0;
@@ -107,7 +157,8 @@
         {
             _payees = payees;
             _feeUpdatingPosition = position;
-            // Every visible row is rebound against the new list, since the whole list may differ.
+            // Every visible row is rebound against the new list, since the whole list may differ,
+            // including a switch to or from the empty placeholder row.
             NotifyDataSetChanged();
         }
     }
